When the pet panel is in washed-pet mode and a washed result exists, the preview and mutation mark show only that result. The player cannot look back at the pet as it is now, which is what they need in order to judge the wash. Let the player flip the preview and mark between the washed result and the current pet with a button offered only when there is a washed result. The panel should return to the washed result when the pet or the washed pet id changes, or when the mode is set again. Layouts without the button must behave as today.

The panel decides what to show from a single condition: `isShowWashPet` is true and `currModel.washPetCfg` is not null. When it holds, `newPetId` comes from the wash config and `mMutate` follows `PolishPetIsMutate`. Otherwise, as the comment beside it says, the mutation effects go off and the pet's own `isMutate` is used. The player has no say in it.

That is awkward for the one decision this mode exists for. Someone looking at a washed result wants to know whether it beats the pet they already have, and the model carries both sides at once: `objectId` with `isMutate`, and `washPetCfg.objectId` with `PolishPetIsMutate`. Only one side can reach the screen while the mode is on.

The only existing way to get the pet itself back is `SetParam(false)`. I don't want a compare button to go through that. `SetParam` is how the owning window states which mode the panel is in, and it also sets `mRefreshPreview`, which forces a rebuild. `PetWin_LeftWidget` calls `SetParam(false)` on its panel for a mode that has nothing to do with comparing. If the button changed `isShowWashPet`, the panel would forget it is in washed mode and would have no basis for offering the way back.

So I keep the mode as it is and put a second, smaller piece of state beside it: `isViewingOrigin`, meaning that the player has flipped to the pet itself for now. The washed side is shown when a washed result exists and that flag is off. `HasWashResult` carries the old condition, with a check that a pet is bound, because the view update, the button's visibility and the click handler all need the same answer.

Take a pet with `objectId` 101 and `isMutate` false, whose wash config has `objectId` 205 and whose `PolishPetIsMutate` is true. Today, in washed mode, every refresh picks 205 with the mark on, and nothing the player does inside the panel alters that. With the new state the first view is still 205 with the mark on. One click gives 101 with the mark off, and a second click gives 205 with the mark on again.

A flip does not need to force the preview. The description at the top of the class says the preview is rebuilt only when the shown object id changes or `SetParam` asks for it, and that is the right rule here too. Going from 205 to 101 changes the id, so the rebuild happens by itself. If a wash keeps the same object id, say 101 on both sides, a click changes only the mark and the effects, and the preview stays as it is. That seems correct, since the object being drawn is the same.

The flag must not outlive the thing it refers to. If the player is looking at the current pet and the panel is then bound to another one, the new pet should open on its washed result. I therefore compare the incoming model with the previous `currModel` before overwriting it. This is a reference comparison, so a data layer that replaces the model object for the same pet also sends the panel back to the washed result. That is a mild reset and I accept it.

A fresh wash can also land on the same model object, so the reference check alone is not enough. `lastWashPetId` remembers the washed object id from the last update, with -1 standing for no washed result. Going from 205 to 310 returns the player to the washed side, and so does losing the washed result altogether. A second wash that yields 205 again is not detected by this check, and the player stays on the current pet until they click or the mode is set again. I prefer that to guessing from other fields of the model.

`SetParam` clears the flag as well. A caller that sets the mode expects the panel to show what the mode says, and `SetParam(true)` should therefore always land on the washed result when there is one. With `SetParam(false)` there is no washed result to compare against, `HasWashResult` is false, and the pet itself is shown just as before.

The mutation effects need some care. `RefreshEffect` turns both of them on whenever `PolishPetIsMutate` is true, without asking what is on screen. Once the player can be looking at the current pet, such a call would light the washed pet's effects over the wrong preview. I make it respect `isViewingOrigin`. When the flag is off, both calls receive the same values as today, including the check on `mMutateEffect` that guards the second effect, which I leave alone.

Flipping back has the opposite problem. Showing the pet itself switches the effects off, and the washed side of the view update does not switch them on again. The click handler therefore calls `RefreshEffect` after `Refresh` when it returns to the washed result. A mutated result gets its effects back on that click even if no caller had started them earlier, which suits a result the player has just asked to see. I still have to check the order in which the window calls `RefreshEffect` and refreshes the data after a wash: if the effects are requested first while the player is on the current pet, they would stay off for that new result.

The button itself is an optional serialized reference, `mCompareBtn`. Existing layouts won't have it assigned, so I test it for null before touching its state instead of relying on how `SetGameObjectState` treats a missing object. When it is assigned, it shows exactly when `HasWashResult` is true. The click arrives through `OnClickCompareBtn(ButtonModel btn)`, and the button in the layout probably has to be bound to that name. A click without a washed result does nothing, which covers a stale or wrongly bound button.

I leave the quality, type, name and score as they are. They describe the pet itself in both modes today, and from the wash config I only know that `objectId` is used here. Comparing washed stats would be a separate piece of work that needs more from the model. This feature is limited to the preview and the mutation mark, the two things that already switch with the mode.

A test should bind a pet with ids 101 and 205, call `SetParam(true)` and check that 205 is shown with the washed mark, then click twice and expect 101 followed by 205. From the flipped state it should separately change the model, change the washed id and call `SetParam(true)`, and expect the washed side each time. It should also call `RefreshEffect` while the pet itself is shown and expect both effects off, and confirm that `SetParam(false)` hides the button and ignores the click.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected pet's quality, type, name, score, mutation mark and a scene preview. When
  * SetParam turns washed-pet mode on and a wash config exists, the preview and mutation mark follow
- * the washed result; otherwise they follow the pet itself. The preview is rebuilt only when the
+ * the washed result, and the compare button flips them to the pet itself and back; otherwise they
+ * follow the pet itself. The preview is rebuilt only when the
  * shown object id changes or SetParam asks for it, and drag events are forwarded to it.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
     private int lastPetPreviewId = -1;
     
     private bool isShowWashPet;
+
+    /// <summary>
+    /// Optional button that flips between the washed result and the pet itself. It shows only while
+    /// there is a washed result to compare with.
+    /// </summary>
+    public GameObject mCompareBtn;
+
+    /// <summary>
+    /// True while the player has flipped from the washed result to the pet itself.
+    /// </summary>
+    private bool isViewingOrigin = false;
+
+    /// <summary>
+    /// Washed object id seen by the last update, -1 when there was no washed result.
+    /// </summary>
+    private int lastWashPetId = -1;
+
     public UnityEngine.Transform mPreviewParent;
     public GameObject mEffectParent;
 
@@ -43,17 +61,22 @@
     {
         base.DoUpdateView();
 
-        currModel = datum as PlayerPetModel;
+        PlayerPetModel newModel = datum as PlayerPetModel;
+        bool isPetChanged = newModel != currModel;
+        currModel = newModel;
         if( currModel != null )
         {
             SetSprite(mQuaTxt, currModel.QuaDef != null ? currModel.QuaDef.stdPetQuaTxt : string.Empty);
             SetSprite(mPetType, currModel.TypeDef != null ? currModel.TypeDef.icon : string.Empty);
             SetLabelData(mNameLab, currModel.PetName);
             SetLabelData(mPetTotalScoreLab, new List<object>() { currModel.PetTotalScore });
+            UpdateCompareState(isPetChanged);
+
             int newPetId = 0;
-			// In washed mode the mark uses PolishPetIsMutate and the effect parent shows;
-			// otherwise both mutation effects are turned off and the pet's own isMutate is used.
-			if (true == isShowWashPet && null != currModel.washPetCfg )
+			// While the washed result is shown the mark uses PolishPetIsMutate and the effect parent
+			// shows; for the pet itself both mutation effects are turned off and the pet's own
+			// isMutate is used.
+			if (HasWashResult() && !isViewingOrigin)
             {
                 newPetId = currModel.washPetCfg.objectId;
                 SetGameObjectState(mMutate, currModel.PolishPetIsMutate);
@@ -89,22 +112,74 @@
        
     }
 
+    /// <summary>
+    /// Whether washed mode is on and the bound pet has a washed result.
+    /// </summary>
+    private bool HasWashResult()
+    {
+        return currModel != null && isShowWashPet && currModel.washPetCfg != null;
+    }
+
+    /// <summary>
+    /// Returns to the washed result when the pet or the washed object id has changed, and shows the
+    /// compare button only when there is something to compare.
+    /// </summary>
+    private void UpdateCompareState(bool isPetChanged)
+    {
+        bool hasWashResult = HasWashResult();
+        int washPetId = hasWashResult ? currModel.washPetCfg.objectId : -1;
+        if (isPetChanged || washPetId != lastWashPetId)
+        {
+            isViewingOrigin = false;
+        }
+        lastWashPetId = washPetId;
+
+        if (mCompareBtn != null)
+        {
+            SetGameObjectState(mCompareBtn, hasWashResult);
+        }
+    }
+
     public void SetParam(bool isShowWashPet)
     {
         this.isShowWashPet = isShowWashPet;
+        isViewingOrigin = false;
         mRefreshPreview = true;
         Refresh();
     }
 
     /// <summary>
-    /// Turns both mutation effects on when the washed result is mutated.
+    /// Turns both mutation effects on when the washed result is mutated, and off while the player
+    /// has flipped to the pet itself.
     /// </summary>
     public void RefreshEffect()
     {
         if (currModel != null)
         {
-                SetUIEffectState(mMutateEffect, mMutateEffect != null && currModel.PolishPetIsMutate);
-                SetUIEffectState(mMutateEffect2, mMutateEffect != null && currModel.PolishPetIsMutate);
+                bool isShowEffect = !isViewingOrigin && currModel.PolishPetIsMutate;
+                SetUIEffectState(mMutateEffect, mMutateEffect != null && isShowEffect);
+                SetUIEffectState(mMutateEffect2, mMutateEffect != null && isShowEffect);
+        }
+    }
+
+    /// <summary>
+    /// 对比
+    /// </summary>
+    /// <param name="btn"></param>
+    void OnClickCompareBtn(ButtonModel btn)
+    {
+        if (!HasWashResult())
+        {
+            return;
+        }
+
+        isViewingOrigin = !isViewingOrigin;
+        Refresh();
+
+        // Showing the pet itself turned the effects off, so the washed result needs them back.
+        if (!isViewingOrigin)
+        {
+            RefreshEffect();
         }
     }
 
